A sub map can only say whether a single plot position lies outside it. Nothing tells callers how one sub map lies against another, so two can claim the same plots unnoticed.

Let a sub map report whether it overlaps or fully contains another, which corners bound the shared plots, which of a set of sub maps it overlaps (leaving out any with its own name), and whether it fits inside a map context. It should also say whether it covers any plots at all, since reversed corners leave none. Existing position checks and sizes must keep their present results.

A sub map is a rectangle given by a start and an end plot position, but the class hardly treats it as one. MapSize subtracts the corner values by hand, and the static position check compares the same four values by hand again. Both serve a single question each, and neither gives a caller anything to compare two sub maps with.

The need shows once there is more than one sub map on a map. If two of them share plots, those plots belong to both, and anyone who walks or harvests by sub map probably wants to know that beforehand. The new map view model builds a SubMapInfo from two positions, and the harvest navigation setup already asks whether a start position is outside. The same kind of question about a whole sub map has no answer today.

A caller might try to get by with the position check, testing the corners of one sub map against the other. That fails for crossing shapes. Take one sub map with ranges 1 to 10 and rows 4 to 5, and another with ranges 4 to 5 and rows 1 to 10. The corner 1,4 is outside the second because 1 is below its start range 4, and 4,1 is outside the first because row 1 is below 4. Every other corner fails likewise, yet the two share four plots.

The right test is an intersection: the larger of the two starts and the smaller of the two ends on each axis. For the crossing pair this gives start 4,4 and end 5,5, which holds plots because neither end lies before its start. I want this arithmetic in one place, so I put it in a small private struct, PlotArea, with the four bounds, the two counts, the containment tests and Intersect.

I prefer that to writing more four-way comparisons directly in each public method. The inclusive rule is easy to get wrong by one, and the present lines already spell it out twice. With MapSize, the position check and the new comparisons all going through PlotArea, a plot that counts as inside for one counts as inside for the others.

PlotArea stays private because callers already speak in PlotPosition. TryGetOverlap therefore hands back two plot positions rather than a new public type, and it returns false with both set to null when nothing is shared. I do not return a SubMapInfo for the shared part, because the shared plots are not a sub map anyone named, and the name is the primary identifier.

The area is derived from StartPlotPosition and EndPlotPosition each time it is read. I could store it at construction, but that makes a second copy of the bounds that has to agree with the positions. Building four integers is cheap enough that I see no reason to take on that duty.

The existing results have to survive. For a sub map from 2,3 to 5,4, MapSize passes 5 - 2 + 1 = 4 and 4 - 3 + 1 = 2 today, and RangeCount and RowCount give the same 4 and 2 in the same order. For the position 6,4 the present check returns true because 6 is greater than 5. Under the new lines Contains is false because 6 is not at most 5, and its negation is again true. Position 5,4 is inside both ways.

Reversed corners deserve care. The comment on MapSize says it throws when the end lies before the start, and I keep that, since the same arguments still reach the constructor. Sorting the corners instead is tempting, but it changes what the positions return and probably what gets stored, which is a separate decision. HasPlots lets a caller ask first, and the comment on MapSize points to it.

Such a sub map also has to behave sensibly in the new comparisons. If its start range is 5 and its end range 3, any intersection keeps a start of at least 5 and an end of at most 3, so it never holds plots and never overlaps anything. Containment checks HasPlots on the other area explicitly. Otherwise testing two corners alone could report a reversed sub map as contained, although it has nothing to contain.

Neighbours must not count as overlapping. If one sub map ends at range 5 and the next starts at range 6, the intersection runs from 6 to 5 and is empty. If the next one starts at 5 instead and their rows meet, the shared plots are real, because both ends are inclusive.

FindOverlapping exists for checking one sub map against the ones already defined. The caller's set may well include an earlier version of the sub map itself, and reporting that as a conflict is noise, so I leave out any entry with the same name. I compare names rather than use Equals, since a sub map that has been moved no longer equals its earlier version but is still the same one. Null entries are ignored, the order of the input is kept, and a null set throws ArgumentNullException. A null sub map handed to the direct comparisons throws as well, because there is no area to compare.

FitsWithin covers the remaining relation, a sub map against a MapContext. It asks the existing position check about both corners instead of reading the context's bounds afresh, so whatever that check decides about the context applies here too. For a rectangle whose corners are in order, both corners being inside means every plot between them is inside. HasPlots comes first to turn away reversed corners.

Tests should pin the crossing pair with its shared corners 4,4 and 5,5, a pair sharing exactly one plot, and neighbours that share none. They should also check that overlap is symmetric while containment is not, that a sub map contains itself, and that reversed corners overlap nothing and still make MapSize throw. For FindOverlapping I want a same-named entry at a different place and a null entry in the set. The old position check needs cases on each bound and one step past it, to show its answers hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ELBELIA.Alta.Exceptions;
 using ELBELIA.Alta.Storage.Map;
@@ -6,7 +7,8 @@
 namespace ELBELIA.Alta.Map
 {
     /// <summary>
-    /// Container class for a sub map's state
+    /// Container class for a sub map's state. It also answers how the rectangle of plots it covers
+    /// lies against plot positions, other sub maps and map contexts.
     /// </summary>
     public class SubMapInfo
     {
@@ -56,8 +58,9 @@
         public MapSize MapSize
         {
             // The bounds are inclusive. Example: start 2,3 and end 5,4 give 4 ranges by 2 rows. If
-            // the end lies before the start, MapSize throws MapSizeException on every read.
-            get { return new MapSize( EndPlotPosition.Range - StartPlotPosition.Range + 1, EndPlotPosition.Row - StartPlotPosition.Row + 1 ); }
+            // the end lies before the start, MapSize throws MapSizeException on every read. HasPlots
+            // tells beforehand whether that is the case.
+            get { return new MapSize( Area.RangeCount, Area.RowCount ); }
         }
 
         /// <summary>
@@ -71,6 +74,15 @@
         /// </summary>
         /// <value>The end plot position.</value>
         public PlotPosition EndPlotPosition { get; private set; }
+
+        /// <summary>
+        /// Gets the rectangle between the start and end plot positions. All bounds checks and
+        /// comparisons of a sub map go through it, so they share one inclusive rule.
+        /// </summary>
+        private PlotArea Area
+        {
+            get { return new PlotArea( StartPlotPosition.Range, StartPlotPosition.Row, EndPlotPosition.Range, EndPlotPosition.Row ); }
+        }
 
         /// <summary> Gets the name of the <see cref="SubMapInfo"/> template. It is the primary identifier of the template. </summary>
         /// <exception cref="MapException"> Thrown when assigned a name length of zero. </exception>
@@ -102,6 +114,13 @@
         /// <value> The type of the map. </value>
         public SubMapType SubMapType { get; private set; }
 
+        /// <summary> Gets a value indicating whether the sub map covers at least one plot. </summary>
+        /// <value> <c>false</c> if the end plot position lies before the start on either axis. </value>
+        public bool HasPlots
+        {
+            get { return Area.HasPlots; }
+        }
+
         public static bool IsOutSideSubMap ( PlotPosition plotPosition, SubMapInfo subMapInfo )
         {
             // A null sub map counts as no restriction, so nothing is outside it. A null position,
@@ -117,17 +136,7 @@
             }
 
             // The start and end positions are inclusive bounds on both axes.
-            if ( plotPosition.Range > subMapInfo.EndPlotPosition.Range || plotPosition.Range < subMapInfo.StartPlotPosition.Range )
-            {
-                return true;
-            }
-
-            if ( plotPosition.Row > subMapInfo.EndPlotPosition.Row || plotPosition.Row < subMapInfo.StartPlotPosition.Row )
-            {
-                return true;
-            }
-
-            return false;
+            return !subMapInfo.Area.Contains( plotPosition.Range, plotPosition.Row );
         }
 
         /// <summary>
@@ -152,6 +161,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Determines whether every plot of this sub map lies inside the bounds of a map context.
+        /// The context is read as for a single position, so a null context sets no bounds.
+        /// </summary>
+        /// <param name="mapContext">The map context to test against.</param>
+        /// <returns>
+        ///   <c>true</c> if the sub map has plots and none of them is outside; otherwise, <c>false</c>.
+        /// </returns>
+        public bool FitsWithin( MapContext mapContext )
+        {
+            // With the corners in order, both being inside means that all plots between them are.
+            return HasPlots &&
+                !IsOutSideSubMap( StartPlotPosition, mapContext ) &&
+                !IsOutSideSubMap( EndPlotPosition, mapContext );
         }
 
         public static bool IsRowOutsideSubmap ( int row, MapContext mapContext )
@@ -194,6 +219,40 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the sub maps that share at least one plot with this one.
+        /// </summary>
+        /// <param name="subMapInfos">The sub maps to search. Null entries are ignored.</param>
+        /// <returns>
+        /// The overlapping sub maps in the order given, or an empty list if there are none.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">subMapInfos</exception>
+        public IList<SubMapInfo> FindOverlapping( IEnumerable<SubMapInfo> subMapInfos )
+        {
+            if ( subMapInfos == null )
+            {
+                throw new ArgumentNullException("subMapInfos");
+            }
+
+            List<SubMapInfo> overlapping = new List<SubMapInfo>();
+            foreach ( SubMapInfo candidate in subMapInfos )
+            {
+                // The name identifies a sub map, so an entry with the same name is this sub map,
+                // possibly at an earlier place, and no conflict.
+                if ( ReferenceEquals( candidate, null ) || candidate.Name == Name )
+                {
+                    continue;
+                }
+
+                if ( OverlapsWith( candidate ) )
+                {
+                    overlapping.Add( candidate );
+                }
+            }
+
+            return overlapping;
         }
 
         #region Operator Overrides
@@ -298,6 +357,74 @@
                 Equals( other.SubMapType, SubMapType);
         }
         #endregion
+
+        /// <summary>
+        /// Determines whether this sub map and another one share at least one plot.
+        /// </summary>
+        /// <param name="other">The sub map to compare with.</param>
+        /// <returns>
+        ///   <c>true</c> if a plot belongs to both sub maps; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">other</exception>
+        public bool OverlapsWith( SubMapInfo other )
+        {
+            return GetOverlap( other ).HasPlots;
+        }
+
+        /// <summary>
+        /// Determines whether every plot of another sub map also belongs to this one.
+        /// </summary>
+        /// <param name="other">The sub map to compare with.</param>
+        /// <returns>
+        ///   <c>true</c> if the other sub map has plots and all of them belong to this one; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">other</exception>
+        public bool Contains( SubMapInfo other )
+        {
+            if ( ReferenceEquals( other, null ) )
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return Area.Contains( other.Area );
+        }
+
+        /// <summary>
+        /// Gets the corners of the rectangle of plots that this sub map shares with another one.
+        /// </summary>
+        /// <param name="other">The sub map to compare with.</param>
+        /// <param name="startPlotPosition">The first shared plot, or null if none is shared.</param>
+        /// <param name="endPlotPosition">The last shared plot, or null if none is shared.</param>
+        /// <returns>
+        ///   <c>true</c> if the sub maps share at least one plot; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">other</exception>
+        public bool TryGetOverlap( SubMapInfo other, out PlotPosition startPlotPosition, out PlotPosition endPlotPosition )
+        {
+            PlotArea overlap = GetOverlap( other );
+
+            if ( !overlap.HasPlots )
+            {
+                startPlotPosition = null;
+                endPlotPosition = null;
+                return false;
+            }
+
+            startPlotPosition = new PlotPosition( overlap.StartRange, overlap.StartRow );
+            endPlotPosition = new PlotPosition( overlap.EndRange, overlap.EndRow );
+            return true;
+        }
+
+        private PlotArea GetOverlap( SubMapInfo other )
+        {
+            if ( ReferenceEquals( other, null ) )
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return Area.Intersect( other.Area );
+        }
+
         public bool IsOutSideSubMap( PlotPosition plotPosition )
         {
             return IsOutSideSubMap(plotPosition, this);
@@ -310,5 +437,60 @@
 
             return IsOutSideSubMap(plotPosition, this);
         }
+
+        /// <summary>
+        /// The rectangle of plots between two corners, both inclusive. It holds no plots if the end
+        /// lies before the start on either axis.
+        /// </summary>
+        private struct PlotArea
+        {
+            public PlotArea( int startRange, int startRow, int endRange, int endRow )
+            {
+                StartRange = startRange;
+                StartRow = startRow;
+                EndRange = endRange;
+                EndRow = endRow;
+            }
+
+            public int StartRange { get; }
+
+            public int StartRow { get; }
+
+            public int EndRange { get; }
+
+            public int EndRow { get; }
+
+            public int RangeCount => EndRange - StartRange + 1;
+
+            public int RowCount => EndRow - StartRow + 1;
+
+            public bool HasPlots => EndRange >= StartRange && EndRow >= StartRow;
+
+            public bool Contains( int range, int row )
+            {
+                return range >= StartRange && range <= EndRange && row >= StartRow && row <= EndRow;
+            }
+
+            public bool Contains( PlotArea other )
+            {
+                // An area without plots is contained nowhere, even if both its corners are inside.
+                return other.HasPlots &&
+                    Contains( other.StartRange, other.StartRow ) &&
+                    Contains( other.EndRange, other.EndRow );
+            }
+
+            /// <summary>
+            /// Gets the shared rectangle. It holds no plots if the areas are apart or if either of
+            /// them holds none itself.
+            /// </summary>
+            public PlotArea Intersect( PlotArea other )
+            {
+                return new PlotArea(
+                    Math.Max( StartRange, other.StartRange ),
+                    Math.Max( StartRow, other.StartRow ),
+                    Math.Min( EndRange, other.EndRange ),
+                    Math.Min( EndRow, other.EndRow ) );
+            }
+        }
     }
 }
